Effects that change the set of active effects while they are being advanced break the update pass. If an effect starts another one, or causes one to be dropped, during its own update, the manager throws an InvalidOperationException. Every effect after it then misses that frame or tick, and finished entries are not cleaned up. Effects should be able to start, replace or clear others from inside their update, on both the frame clock and the tick clock. The remaining effects must still advance in that pass, and a newly started effect must not be lost from tracking.

Update and UpdateTick both walk activeFX with a foreach and call fx.UpdateState from inside that loop. The scratch list idToRemove exists because a dictionary cannot be changed while it is enumerated, but it only protects against the manager's own removals. Whatever UpdateState does to activeFX is unprotected. An effect with a track or event that loads another effect probably ends up adding an entry to that same dictionary, and one that clears an effect probably removes an entry. I infer that from the purpose of the system; the exact paths inside UpdateState still have to be checked.

Take three standard-update effects under the keys "spark_10", "flame_11" and "smoke_12", visited in that order, and let the UpdateState of spark add "dust_13". Today spark is advanced, the loop asks the enumerator for the next entry, and the enumerator throws because the dictionary has changed. Flame and smoke get no UpdateState call in that frame. The removal loop after the foreach is not reached either, so any stale key already collected stays in activeFX until a later pass completes.

The cure is to stop enumerating the live dictionary. At the start of each pass I copy activeFX.Keys into a reused list and walk that list by index. In the same example the list holds three ids, all three effects are advanced, and "dust_13" gets its first step on the next pass because its key is not in the copy. Keeping one list as a field means the copy does not need a new list every frame, which matters in a method that runs this often.

An id in the copy may no longer be in the dictionary when its turn comes. If spark clears "flame_11", looking the key up with the indexer would throw KeyNotFoundException, so I use TryGetValue and skip the id when it is missing. Flame is then not advanced after it has been dropped, and smoke still gets its step. Copying the FX values instead of the keys would avoid the lookup, but it would also advance effects that have just been cleared, which is wrong.

The deferred removal has to go as well, and not just for tidiness. Suppose "smoke_12" comes first, is found destroyed, and is collected for removal. A later effect in the same pass then puts a fresh effect under "smoke_12". Removing the collected key at the end would throw the fresh effect out of tracking, and it would never be advanced. Since the loop no longer enumerates activeFX, the stale entry can be removed at the moment it is met. Nothing runs between the lookup and that removal, so the entry removed is the one that was examined.

One ordering detail follows from working by key. If an effect replaces an entry whose id is still ahead in the list, the replacement is found by the lookup and gets its first step in the current pass. If the id has already been visited, the replacement waits for the next one. Either way it is advanced once per pass, so I see no reason to compare instances.

The two clocks need the same treatment, because UpdateTick has the same loop with the opposite useStandardUpdate test and the tick's dt. I keep the two loops separate and leave their conditions alone: the useStandardUpdate check, the null check and the pooled-and-active check stay as they are. With no changes made during a pass, the same effects are advanced with the same delta and the same stale entries are gone by the end. The scratch list now holds ids to visit, so its name and comment change, and so does the summary on Update that speaks of removal after the loop.

Tests should cover both clocks. One effect that starts another during its update should leave every other effect advanced once, with the newcomer tracked and stepped on the next pass. One that clears a later effect should cause no exception and no step for the cleared one. The most valuable case is a destroyed entry visited first and then replaced under the same key by a later effect: the replacement must still be in activeFX when the pass ends.

@@ -52,9 +52,10 @@
     public static bool usePooling = true;
 
     /// <summary>
-    /// Reused scratch list, because activeFX cannot be changed while it is being enumerated.
-    /// </summary>
-    List<string> idToRemove = new List<string>();
+    /// Reused copy of the activeFX keys that one update pass walks. activeFX cannot be changed while
+    /// it is being enumerated, and UpdateState may start or clear effects.
+    /// </summary>
+    List<string> idToUpdate = new List<string>();
 
     /// <summary>
     /// When false, all the load methods return null at once, so no effects are created.
@@ -670,17 +671,24 @@
 
     /// <summary>
     /// Advances only effects with useStandardUpdate, using the frame's deltaTime. Destroyed effects
-    /// and pooled ones whose object is inactive are collected and removed after the loop.
+    /// and pooled ones whose object is inactive are removed as soon as they are met, so a fresh
+    /// effect stored under the same key later in the pass is kept. An effect added under a new key
+    /// during the pass is first advanced in the next one.
     /// </summary>
     void Update()
     {
         if (Setup.fromMenu)
         {
-            idToRemove.Clear();
-
-            foreach (var kvp in activeFX)
-            {
-                FX fx = kvp.Value;
+            idToUpdate.Clear();
+            idToUpdate.AddRange(activeFX.Keys);
+
+            for (int i = 0; i < idToUpdate.Count; i++)
+            {
+                FX fx;
+                //an effect updated earlier in this pass may have dropped this entry
+                if (!activeFX.TryGetValue(idToUpdate[i], out fx))
+                    continue;
+
                 if (fx.useStandardUpdate)
                 {
                     if (fx != null)
@@ -692,13 +700,8 @@
                             continue;
                         }
                     }
-                    idToRemove.Add(kvp.Key);
-                }
-            }
-
-            for (int i = 0; i < idToRemove.Count; i++)
-            {
-                activeFX.Remove(idToRemove[i]);
+                    activeFX.Remove(idToUpdate[i]);
+                }
             }
         }
     }
@@ -711,11 +714,16 @@
     {
         if (Setup.fromMenu)
         {
-            idToRemove.Clear();
-          
-            foreach (var kvp in activeFX)
-            {
-                FX fx = kvp.Value;
+            idToUpdate.Clear();
+            idToUpdate.AddRange(activeFX.Keys);
+
+            for (int i = 0; i < idToUpdate.Count; i++)
+            {
+                FX fx;
+                //an effect updated earlier in this pass may have dropped this entry
+                if (!activeFX.TryGetValue(idToUpdate[i], out fx))
+                    continue;
+
                 if (!fx.useStandardUpdate)
                 {
                     if (fx != null)
@@ -727,13 +735,8 @@
                             continue;
                         }
                     }
-                    idToRemove.Add(kvp.Key);
-                }
-            }
-
-            for (int i = 0; i < idToRemove.Count; i++)
-            {
-                activeFX.Remove(idToRemove[i]);
+                    activeFX.Remove(idToUpdate[i]);
+                }
             }
         }
     }
